The status and priority multi-select dropdowns always render with fixed element ids and form field names ("statusId" and "priorityId"). A page cannot hold two of them, for example a filter panel and a bulk-edit form, because the second widget's script binds to the first. There is also no general way to render the same jQuery multiselect dropdown for other lists, so every new list means copying the asset registration and init script again. Callers should be able to choose the id and name for status and priority pickers. Views also need a public `Html.MultiSelect` helper that renders any list of select items as the same widget. Existing pages must render as they do today.

Three helpers render the jQuery multiselect widget today: StatusSelect, PrioritySelect, and CategorySelect when MultiSelectRows is above zero. Each one registers the same four assets by hand: the jQuery UI stylesheet and script and the multiselect stylesheet and script, both scripts with the `true` flag. Each one also writes its own inline `<script>` that wraps `$('#...').multiselect({...})` in `$$(function () { ... })`. The option objects are almost the same. They carry noneSelectedText, a selectedText of the form `'# / # '` followed by `Resources.LangStrings.Selected`, and in two of the three cases a minWidth and a header flag.

The real limitation is in the first two. StatusSelect writes `<select id='statusId' name='statusId' multiple ` and its script targets `#statusId`. PrioritySelect does the same with `priorityId`. Neither takes an id. If a view calls StatusSelect twice, the HTML has two elements with the same id, and both init scripts run `$('#statusId')`, which matches only the first element. The second select stays a plain list box, and both post under the same field name, so the server cannot tell them apart. CategorySelect already takes an `id` and uses it for the id, the name and the script selector. That makes the fixed ids in the other two look like an oversight, not a design choice.

The second gap is that nothing renders the widget for an arbitrary list. A view that needs it for any other list has to copy one of these methods or write the markup and script inline.

I want one place for the assets and one place for the init script. Then the three existing helpers and the new generic one all produce the same widget. I am adding two private extension-style helpers in the Helpers region. The first registers the four multiselect assets through the `UrlHelper` the caller already builds, with the same paths and the same `true` flag on the scripts. The second writes the init script for a given element id and placeholder text. minWidth and header are nullable, so each is written only when supplied. The nullable options matter because CategorySelect's script has never passed minWidth or header. If I forced them in, a category multiselect would suddenly get a 130px minimum width and an explicit header setting. With nulls, its option object stays `{ noneSelectedText: '...', selectedText: '# / # ...' }`.

I considered making StatusSelect and PrioritySelect thin wrappers around the new public MultiSelect by converting statuses and priorities to SelectListItem. I rejected it. StatusSelect filters by access type inline and writes `selected=selected` without quotes. PrioritySelect writes `selected='selected'`. Routing both through a shared option writer would change their option markup. I also cannot assume MultiSelect's encoding choices suit names that are written raw today. Sharing only the asset registration and the script keeps each helper's `<option>` output exactly as it is, and it still removes the duplication that matters.

For the id, StatusSelect gets a trailing optional `string id = "statusId"` and PrioritySelect gets `string id = "priorityId"`. Putting the parameter last keeps every existing positional and named call binding as before. The value is used for the element id, the form field name and the script selector, the same way CategorySelect uses its `id`. Actions that read `statusId` or `priorityId` from the form keep working because the defaults are the old literals. Only a view that passes a different id gets a differently named field, and it opts into that on purpose.

The new public helper is `MultiSelect(this IHtmlHelper html, string id, IEnumerable<SelectListItem> items, string noneSelectedText, IDictionary<string, object> htmlAttributes = null, int minWidth = 130, bool showHeader = false)`. SelectListItem comes from Microsoft.AspNetCore.Mvc.Rendering, which is already imported, so no new using is needed. The helper honours Selected and Disabled. It groups options into `<optgroup>` by the item's Group. The default minWidth of 130 and header of false match StatusSelect's defaults, so a generic list looks the same as the status picker next to it.

Grouping follows the pattern CategorySelect already uses for sections. It tracks the last group and closes the open `<optgroup>` when the group changes. It also closes one at the end if any was opened. Groups are compared by reference, the way SelectListGroup is meant to be shared between items. As with categories, items must arrive ordered by group. If two runs of the same group are separated, they render as two optgroups with the same label. That is an edge case to document rather than fix by sorting, because sorting would override the caller's order. Items with a null Group that follow a grouped item close the optgroup and render ungrouped.

Values in the new helper are caller-supplied, so I encode the option value, text and group label with HttpUtility.HtmlEncode. CategorySelect already uses that for section labels. The placeholder goes into a single-quoted JavaScript string, so MultiSelect passes it through HttpUtility.JavaScriptStringEncode, as TagBox does for promptText. The shared script writer itself writes its arguments as given. That keeps the three existing helpers' scripts byte-for-byte identical in their option content, since they pass localized resource strings as they do now.

Here is an example. Today `Html.StatusSelect(new[] { 2 })` emits `<select id='statusId' name='statusId' multiple >` and a script calling `$('#statusId').multiselect({ noneSelectedText: '<Status text>', selectedText: '# / # <Selected text>', minWidth: 130, header: false })`. After the change the same call emits the same select and the same option object. The whitespace inside the script block is the same too. A second call, `Html.StatusSelect(new[] { 5 }, id: "bulkStatusId")`, emits `<select id='bulkStatusId' name='bulkStatusId' multiple >` and a script targeting `#bulkStatusId`, so both widgets initialize and post separately.

For the generic helper, take `Html.MultiSelect("severity", items, "Severity")`, where items are "Low" with value "1" and Selected true, and "High" with value "3". It renders `<select id='severity' name='severity' multiple ><option value='1' selected='selected'>Low</option><option value='3'>High</option></select>`. The script follows with `noneSelectedText: 'Severity'`, the usual selectedText, `minWidth: 130` and `header: false`.

PrioritySelect currently writes `</select>` and the script in one WriteX call, and its header is hard-coded to `false`. I split that into writing `</select>` and calling the shared writer with `showHeader: false`, so the emitted option is still `header: false`. CategorySelect's asset block and script block each collapse to a single call under the existing `MultiSelectRows > 0` checks. Its non-multiselect path, with the placeholder-mimicking class, the empty option and the section optgroups, is untouched.

Tests should pin down several things. The default StatusSelect and PrioritySelect output keeps the `statusId` and `priorityId` ids and names. A custom id changes the id, the name and the script selector together. CategorySelect's multiselect script still has no minWidth or header. MultiSelect should be checked for selected and disabled flags, for opening and closing optgroups across a group change, for ending with a closed optgroup, and for encoding an apostrophe in the placeholder so the generated JavaScript still parses. Each helper must also register the four multiselect assets, since the widget does nothing without them.

@@ -39,6 +39,34 @@
 			return tw;
 		}
 
+		static void AddMultiSelectAssets(this IHtmlHelper html, UrlHelper urlHelper)
+		{
+			html.AddStyle(urlHelper.ContentCDN("~/js/jquery-ui.min.css"));
+			html.AddStyle(urlHelper.ContentCDN("~/js/jquery.multiselect.css"));
+
+			html.AddScriptFile(urlHelper.ContentCDN("~/js/jquery-ui.min.js"), true);
+			html.AddScriptFile(urlHelper.ContentCDN("~/js/jquery.multiselect.min.js"), true);
+		}
+
+		//writes the init script for a jquery multiselect dropdown; minWidth and header are only emitted when supplied
+		static void WriteMultiSelectScript(TextWriter sw, string id, string noneSelectedText, int? minWidth = null, bool? showHeader = null)
+		{
+			sw.WriteX(@"
+				<script>
+					$$(function () {
+						$('#", id, "').multiselect({ noneSelectedText: '", noneSelectedText, "', selectedText: '# / # ", Resources.LangStrings.Selected, "'");
+
+			if (minWidth != null)
+				sw.WriteX(", minWidth: ", minWidth.Value.ToString());
+
+			if (showHeader != null)
+				sw.WriteX(", header: ", showHeader.Value.ToStrLower());
+
+			sw.Write(@" });
+					});
+				</script>");
+		}
+
 		#endregion
 
 		public static IHtmlContent RichEditor(this IHtmlHelper htmlHelper, string textareaId, string textareaName, string textareaPrefillValue, IDictionary<string, object> htmlAttributes = null)
@@ -99,21 +127,16 @@
 			return HtmlString.Empty;
 		}
 
-		public static IHtmlContent StatusSelect(this IHtmlHelper html, IEnumerable<int> statusIds, IDictionary<string, object> htmlAttributes = null, int minWidth = 130, bool showDeletedStatus = false, bool showHeader = false, int excludeStatusId = 0)
+		public static IHtmlContent StatusSelect(this IHtmlHelper html, IEnumerable<int> statusIds, IDictionary<string, object> htmlAttributes = null, int minWidth = 130, bool showDeletedStatus = false, bool showHeader = false, int excludeStatusId = 0, string id = "statusId")
 		{
 			var helpdeskView = ((html.ViewContext.View as RazorView).RazorPage as IHdView);
 
 			var sw = html.ViewContext.Writer;
 
 			var urlHelper = new UrlHelper(html.ViewContext);
-			html.AddStyle(urlHelper.ContentCDN("~/js/jquery-ui.min.css"));
-			html.AddStyle(urlHelper.ContentCDN("~/js/jquery.multiselect.css"));
-
-			html.AddScriptFile(urlHelper.ContentCDN("~/js/jquery-ui.min.js"), true);
-			html.AddScriptFile(urlHelper.ContentCDN("~/js/jquery.multiselect.min.js"), true);
-
-
-			sw.Write("<select id='statusId' name='statusId' multiple ");
+			html.AddMultiSelectAssets(urlHelper);
+
+			sw.WriteX("<select id='", id, "' name='", id, "' multiple ");
 			sw.WriteAttr(htmlAttributes).Write('>');
 			foreach (var status in TicketStatuses.GetAvailableStatuses(helpdeskView.CurrentInstanceID, showDeletedStatus).Where(s => s.StatusID != excludeStatusId))
 			{
@@ -135,17 +158,12 @@
 			}
 			sw.Write("</select>");
 
-			sw.WriteX(@"
-				<script>
-					$$(function () {
-						$('#statusId').multiselect({ noneSelectedText: '", Resources.LangStrings.Status, "', selectedText: '# / # ", Resources.LangStrings.Selected, "', minWidth: ", minWidth.ToString(), ", header: ", showHeader.ToStrLower(), @" });
-					});
-				</script>");
-
-			return HtmlString.Empty;
-		}
-
-		public static IHtmlContent PrioritySelect(this IHtmlHelper html, IEnumerable<int> priorityIds, IDictionary<string, object> htmlAttributes = null, int minWidth = 130)
+			WriteMultiSelectScript(sw, id, Resources.LangStrings.Status, minWidth, showHeader);
+
+			return HtmlString.Empty;
+		}
+
+		public static IHtmlContent PrioritySelect(this IHtmlHelper html, IEnumerable<int> priorityIds, IDictionary<string, object> htmlAttributes = null, int minWidth = 130, string id = "priorityId")
 		{
 			var helpdeskView = ((html.ViewContext.View as RazorView).RazorPage as IHdView);
 
@@ -154,13 +172,9 @@
 			priorityIds ??= Enumerable.Empty<int>();
 
 			var urlHelper = new UrlHelper(html.ViewContext);
-			html.AddStyle(urlHelper.ContentCDN("~/js/jquery-ui.min.css"));
-			html.AddStyle(urlHelper.ContentCDN("~/js/jquery.multiselect.css"));
-
-			html.AddScriptFile(urlHelper.ContentCDN("~/js/jquery-ui.min.js"), true);
-			html.AddScriptFile(urlHelper.ContentCDN("~/js/jquery.multiselect.min.js"), true);
-
-			sw.Write("<select id='priorityId' name='priorityId' multiple ");
+			html.AddMultiSelectAssets(urlHelper);
+
+			sw.WriteX("<select id='", id, "' name='", id, "' multiple ");
 			sw.WriteAttr(htmlAttributes).Write(">");
 			foreach (var p in TicketPriority.GetPriorities(helpdeskView.CurrentInstanceID))
 			{
@@ -174,13 +188,53 @@
 				sw.Write(p.Name);
 				sw.Write("</option>");
 			}
-			sw.WriteX(@"</select>
-				<script>
-					$$(function () {
-						$('#priorityId').multiselect({ noneSelectedText: '", Resources.LangStrings.Priority, "', selectedText: '# / # ", Resources.LangStrings.Selected, "', minWidth: ", minWidth.ToString(), @", header: false });
-					});
-				</script>");
-
+			sw.Write("</select>");
+
+			WriteMultiSelectScript(sw, id, Resources.LangStrings.Priority, minWidth, false);
+
+			return HtmlString.Empty;
+		}
+
+		//generic jquery multiselect dropdown for any list of items. Items are grouped into optgroups by SelectListItem.Group,
+		//so items sharing a group must be passed next to each other
+		public static IHtmlContent MultiSelect(this IHtmlHelper html, string id, IEnumerable<SelectListItem> items, string noneSelectedText, IDictionary<string, object> htmlAttributes = null, int minWidth = 130, bool showHeader = false)
+		{
+			var sw = html.ViewContext.Writer;
+
+			var urlHelper = new UrlHelper(html.ViewContext);
+			html.AddMultiSelectAssets(urlHelper);
+
+			sw.WriteX("<select id='", id, "' name='", id, "' multiple ");
+			sw.WriteAttr(htmlAttributes).Write('>');
+
+			SelectListGroup lastGroup = null;
+			foreach (var item in items)
+			{
+				if (item.Group != lastGroup)
+				{
+					if (lastGroup != null)
+						sw.Write("</optgroup>");
+					if (item.Group != null)
+						sw.WriteX("<optgroup label=\"", HttpUtility.HtmlEncode(item.Group.Name), "\">");
+					lastGroup = item.Group;
+				}
+
+				sw.WriteX("<option value='", HttpUtility.HtmlEncode(item.Value), "'");
+
+				if (item.Selected)
+					sw.Write(" selected='selected'");
+
+				if (item.Disabled)
+					sw.Write(" disabled='disabled'");
+
+				sw.WriteX(">", HttpUtility.HtmlEncode(item.Text), "</option>");
+			}
+			if (lastGroup != null)
+				sw.Write("</optgroup>");
+
+			sw.Write("</select>");
+
+			WriteMultiSelectScript(sw, id, HttpUtility.JavaScriptStringEncode(noneSelectedText), minWidth, showHeader);
 
 			return HtmlString.Empty;
 		}
@@ -332,13 +386,7 @@
 			emptyElementText ??= "(" + Resources.LangStrings.SelectCategory + ")";
 
 			if (MultiSelectRows > 0)
-			{
-				html.AddStyle(urlHelper.ContentCDN("~/js/jquery-ui.min.css"));
-				html.AddStyle(urlHelper.ContentCDN("~/js/jquery.multiselect.css"));
-
-				html.AddScriptFile(urlHelper.ContentCDN("~/js/jquery-ui.min.js"), true);
-				html.AddScriptFile(urlHelper.ContentCDN("~/js/jquery.multiselect.min.js"), true);
-			}
+				html.AddMultiSelectAssets(urlHelper);
 
 			int? lastSecID = null;
 
@@ -399,14 +447,7 @@
 			sw.Write("</select>");
 
 			if (MultiSelectRows > 0)
-			{
-				sw.WriteX($@"
-					<script>
-						$$(function () {{
-							$('#{id}').multiselect({{ noneSelectedText: '{emptyElementText}', selectedText: '# / # {Resources.LangStrings.Selected}' }});
-						}});
-					</script>");
-			}
+				WriteMultiSelectScript(sw, id, emptyElementText);
 
 			return HtmlString.Empty;
 		}
